The daily sign-in panel repeats the same knowledge in several places. The mapping from the login streak to a day of the reward table is written out twice. The reward's item code and count are read straight from the table more than half a dozen times. Each stamp image is looked up by a formatted child path in two places. The "show close button and listen for the click" pair appears in both the review and sign-in paths. I'd like each of these to live in one place, so that changing the grid layout, the table, or the close wiring is a single edit. The panel's behaviour must not change.

Signin and Show both compute `(dataService.continuousDailyLogin - 1) % Constants.CONTINUOUS_DAYS_TOTAL + 1` inline. Only the Signin copy carries the comment explaining why: days run from 1 to 25 and index 0 of DAILY_REWARDS is skipped. If someone changes the cycle rule in one copy, the grid Show draws and the reward Signin grants can drift apart without anyone noticing. So I'll give the panel one read-only property on the current streak, placed next to the existing `dataService` property, and move the explanatory comment onto it. Both methods then read that property.

The reward table is the second source of noise. Signin reads `Constants.DAILY_REWARDS[rewardIndex][0]` twice and `[1]` twice just to pay out the reward. Show reads them again for the toggle, the "X" count label, and the "see you" text, where the toggle lookup `_rewardNames[Constants.DAILY_REWARDS[rewardIndex][0]]` is spelled out in full twice. Two small accessors, one for the item code and one for the count at a given day, remove the raw double indexing.

The payout branch moves into a method of its own, so Signin reads as a sequence of steps. The money-versus-inventory rule becomes one named piece, and its comment about item code 4 (Item.money) moves with it. The comment left in Signin keeps the point that matters there: the reward is granted immediately, not when the animation lands.

The table element is used directly as an array index into `_rewardNames` and compared with `Constants.Item.money`. So the element type is almost certainly a plain integer and Item.money an integer constant, and returning `int` from the accessors is safe. I'd still check the declaration of DAILY_REWARDS before relying on that.

I considered having the accessor return the whole row rather than adding two accessors. That would need the row's declared type in this file, and call sites would still write `[0]` and `[1]` with no names, so I prefer the two named accessors.

In Show I also keep the toggle in a local, because it is used for `isOn` and again for its Text label. I build the "X" + count string once, since the count label and the formatted "see you" text both use exactly that string. The login number is turned into a string once and assigned to both `_loginNum` and `_helperLoginNum`. Show still turns the helper off right after ShowContent turns it on. That looks odd, but Signin relies on the helper staying hidden until the stamp animation has finished, so I leave that order alone.

The stamp image is the third duplication. Show's loop and PlayStampAnim each build `string.Format("{0}/Stamp", i)` and call FindChild. PlayStampAnim then calls `GetComponent<Image>()` twice on the same transform, once to hide today's stamp and once to reveal it after the tween. A helper that returns the Image for a given day puts the naming convention (children named 1 to 25, each with a Stamp child) in one spot. The coroutine can then hold the Image in a local across the yields.

The grid arithmetic in PlayStampAnim gets the same treatment: five per row, 114 units apart, origin at (-224, 230). It moves into a function that returns the target position for a day. For index 8 that gives column (7 % 5) = 2 and row floor(7 / 5) = 1, so (-224 + 228, 230 - 114) = (4, 116), exactly what the inline code gives today. For index 25 it is column 4 and row 4, so (-224 + 456, 230 - 456) = (232, -226), again unchanged. The worked example in the comment moves with the code.

The last duplicate is the close button wiring. The end of PlayStampAnim and Review both activate `_btnClose` and then subscribe OnBtnCloseClick. I'll extract that pair into one method next to the other open/close helpers.

Review currently activates the close button, then the "see you" text, then subscribes. After the change it activates the text first and then calls the helper. Both activations still happen synchronously before control returns, so nothing observable changes. Unsubscribing stays in OnBtnCloseClick as it is.

Here is one sign-in run under both versions. Take a stored streak of 7 and a day span of 1. The streak becomes 8 and the index becomes 8. Show stamps children 1 through 8, selects the toggle for day 8's item code, and writes "X" plus its count. The coroutine unstamps 8, drops the big stamp onto (4, 116), restamps 8, then shows the helper and the close button. Before the tween finishes, the timestamp is written, and day 8's reward goes to diamonds if its code is Item.money, otherwise to AddItem. All of this happens in the same order after the change; only the spelling is different.

Take a Review call with a stored streak of 25. The old line gives (24 % 25) + 1 = 25, and the new property gives the same, so all 25 stamps show, along with the "see you" text and the close button. A streak of 0 would produce index 0 in both versions, which points at the null row. That is existing behaviour, and it is out of scope for a pure refactor.

The public surface stays the same. Signin, Review, ShowContent and onClose keep their names and signatures, and everything I add is private. The view's name constant, the stored streak, and the timestamp are untouched, so the flow where LoginView subscribes onClose, calls Signin and later opens the view for Review works exactly as before. No saved data format changes either.

A useful test would run Signin with stored streaks of 0, 7 and 25 and day spans of 0, 1 and 2. It would check the resulting streak, which stamps are enabled once the coroutine finishes, the target position for days 8 and 25, and that diamonds grow only for the money code while other codes reach AddItem. It would also check that Review leaves the close button active with exactly one click handler attached.

@@ -52,80 +52,108 @@
 		dataService.continuousDailyLogin++;
 		Show();
 
-		// Maps the streak onto days 1 to 25 of DAILY_REWARDS, skipping its null index 0: streak 8
-		// gives (7 % 25) + 1 = 8.
-		int rewardIndex = (dataService.continuousDailyLogin - 1) % Constants.CONTINUOUS_DAYS_TOTAL + 1;
+		int rewardIndex = currentRewardIndex;
 		// 播放印章动画
 		StartCoroutine( PlayStampAnim(rewardIndex) );
 
 		// 更新数据
 		dataService.lastGainDailyRewardsTimestamp = Utils.currentTimestamp;
 
-		// The reward is granted now, not when the animation ends; item code 4 (Item.money) goes to
-		// diamonds, any other code to the inventory.
-		if (Constants.DAILY_REWARDS[rewardIndex][0] == Constants.Item.money) {
-			dataService.diamond += Constants.DAILY_REWARDS[rewardIndex][1];
-		} else {
-			dataService.AddItem(Constants.DAILY_REWARDS[rewardIndex][0], Constants.DAILY_REWARDS[rewardIndex][1]);
-		}
+		// The reward is granted now, not when the animation ends.
+		GrantReward(rewardIndex);
 	}
 
 	public void Review() {
 		Show();
-		_btnClose.SetActive(true);
 		_txtSeeyou.gameObject.SetActive(true);
-		EventListener.Get(_btnClose).onClick += OnBtnCloseClick;
+		ShowCloseButton();
 	}
 
 	void Show() {
 		ShowContent();
 
-		int rewardIndex = (dataService.continuousDailyLogin - 1) % Constants.CONTINUOUS_DAYS_TOTAL + 1;
+		int rewardIndex = currentRewardIndex;
+		string rewardCount = "X" + GetRewardCount(rewardIndex).ToString();
 		_helper.SetActive(false);
 		_btnClose.SetActive(false);
 		_txtSeeyou.gameObject.SetActive(false);
-		_loginNum.text = dataService.continuousDailyLogin.ToString();
-		_helperLoginNum.text = dataService.continuousDailyLogin.ToString();
+		string loginNum = dataService.continuousDailyLogin.ToString();
+		_loginNum.text = loginNum;
+		_helperLoginNum.text = loginNum;
 		// The toggle is picked by item code, so _rewardNames must be ordered by Item values.
-		_rewardNames[ Constants.DAILY_REWARDS[rewardIndex][0] ].isOn = true;
-		_rewardNum.text = "X" + Constants.DAILY_REWARDS[rewardIndex][1].ToString();
-		_txtSeeyou.text = string.Format(_txtSeeyou.text, _rewardNames[ Constants.DAILY_REWARDS[rewardIndex][0] ].GetComponent<Text>().text + "X" + Constants.DAILY_REWARDS[rewardIndex][1].ToString());
+		Toggle rewardName = _rewardNames[ GetRewardItem(rewardIndex) ];
+		rewardName.isOn = true;
+		_rewardNum.text = rewardCount;
+		_txtSeeyou.text = string.Format(_txtSeeyou.text, rewardName.GetComponent<Text>().text + rewardCount);
 
-		// Expects grid children named 1 to 25, each with a Stamp child; every day up to today is
-		// stamped.
+		// Every day up to today is stamped.
 		for (int i = 1; i <= rewardIndex; i++) {
-			Transform tf = _gridTF.FindChild(string.Format("{0}/Stamp", i));
-			tf.GetComponent<Image>().enabled = true;
+			GetStampImage(i).enabled = true;
 		}
 	}
 	#endregion
 
 	#region Private Methods
 	IEnumerator PlayStampAnim(int index) {
-		Transform imgStampTF = _gridTF.FindChild(string.Format("{0}/Stamp", index));
+		Image imgStamp = GetStampImage(index);
 		// Show has stamped every day up to today; today's waits for this animation to land.
-		imgStampTF.GetComponent<Image>().enabled = false;
-		// Five stamps per row, 114 units apart: index 8 gives column 2 and row 1, so the target
-		// sits at (-224 + 228, 230 - 114) = (4, 116).
-		float offsetX = 114 * ( (index - 1) % 5 );
-		float offsetY = -114 * Mathf.FloorToInt((index - 1) / 5f);
-		_stampAnimTargetTF.localPosition = new Vector3(-224 + offsetX, 230 + offsetY, 0);
+		imgStamp.enabled = false;
+		_stampAnimTargetTF.localPosition = GetStampPosition(index);
 		_stampAnimTargetTF.gameObject.SetActive(true);
 		_stampAnimTargetTF.localScale = new Vector3(10f, 10f, 10f);
 		yield return _stampAnimTargetTF.DOScale(Vector3.one, 0.5f).SetEase(Ease.InCirc).WaitForCompletion();
-		imgStampTF.GetComponent<Image>().enabled = true;
+		imgStamp.enabled = true;
 		_stampAnimTargetTF.gameObject.SetActive(false);
 
 		yield return new WaitForSeconds(0.5f);
 		_helper.SetActive(true);
 		// 签到后同查看一样可以关闭
-		_btnClose.SetActive(true);
-		EventListener.Get(_btnClose).onClick += OnBtnCloseClick;
+		ShowCloseButton();
     }
+
+	/// <summary>
+	/// Expects grid children named 1 to 25, each with a Stamp child.
+	/// </summary>
+	Image GetStampImage(int day) {
+		return _gridTF.FindChild(string.Format("{0}/Stamp", day)).GetComponent<Image>();
+	}
+
+	// Five stamps per row, 114 units apart: index 8 gives column 2 and row 1, so the target
+	// sits at (-224 + 228, 230 - 114) = (4, 116).
+	Vector3 GetStampPosition(int index) {
+		float offsetX = 114 * ( (index - 1) % 5 );
+		float offsetY = -114 * Mathf.FloorToInt((index - 1) / 5f);
+		return new Vector3(-224 + offsetX, 230 + offsetY, 0);
+	}
 
 	void OnBtnCloseClick(GameObject go, UnityEngine.EventSystems.PointerEventData data) {
 		EventListener.Get(_btnClose).onClick -= OnBtnCloseClick;
 		Close();
+	}
+
+	/// <summary>
+	/// Item code of the reward for the given day of DAILY_REWARDS.
+	/// </summary>
+	int GetRewardItem(int rewardIndex) {
+		return Constants.DAILY_REWARDS[rewardIndex][0];
+	}
+
+	/// <summary>
+	/// Amount of the reward for the given day of DAILY_REWARDS.
+	/// </summary>
+	int GetRewardCount(int rewardIndex) {
+		return Constants.DAILY_REWARDS[rewardIndex][1];
+	}
+
+	// Item code 4 (Item.money) goes to diamonds, any other code to the inventory.
+	void GrantReward(int rewardIndex) {
+		int itemCode = GetRewardItem(rewardIndex);
+		int count = GetRewardCount(rewardIndex);
+		if (itemCode == Constants.Item.money) {
+			dataService.diamond += count;
+		} else {
+			dataService.AddItem(itemCode, count);
+		}
 	}
 
 	#region Open / Close
@@ -151,10 +179,19 @@
 		_gridTF.gameObject.SetActive(false);
 		_helper.SetActive(false);
 	}
+
+	void ShowCloseButton() {
+		_btnClose.SetActive(true);
+		EventListener.Get(_btnClose).onClick += OnBtnCloseClick;
+	}
 	#endregion
 	#endregion
 
 	#region Properties
 	DataService dataService { get { return DataService.GetInstance(); } }
+
+	// Maps the streak onto days 1 to 25 of DAILY_REWARDS, skipping its null index 0: streak 8
+	// gives (7 % 25) + 1 = 8.
+	int currentRewardIndex { get { return (dataService.continuousDailyLogin - 1) % Constants.CONTINUOUS_DAYS_TOTAL + 1; } }
 	#endregion
 }
